Per-id template reads and writes are slow whenever a run switches between devices. CheckSensorSupport remembers the firmware status of only the last device it saw. Each time the link moves to another hardware type or system number, that one slot is overwritten. Coming back to an earlier device then costs another status query before the template transfer. Devices that were already asked in the current run should be answered from memory, even when calls alternate between them. The transfer chosen for each device must stay the same, and resetting the cached status must still force fresh reads.

Every per-id transfer in this class goes through CheckSensorSupport. That covers get_this_id_templates on the read side and send_this_id_templates on the write side. These methods run once per user id and are called from loops elsewhere in the program, which makes them the hot path of any bulk template move. On each call CheckSensorSupport decides between the standard and the extended transfer from the firmware year byte. It does this by comparing device_stat.verYY against 96.

The present cache is a single slot, device_stat. A hit requires device_stat.valid == 96 and both device_stat.hwType and device_stat.sysNo equal to the link's values. Anything else sets refresh to true. The method then allocates the four status arrays and builds a StatusProtocol, and RunLinkSession queries the device over the link. After a successful query it overwrites device_stat with the new device. So the slot always describes only the last device queried.

That is fine while a run talks to one device. It breaks down as soon as calls alternate. Take two devices on the same hwType 3, A with sysNo 1 and year byte 95, and B with sysNo 2 and year byte 97. Suppose one id is handled on A, then B, then A, then B. Today that sequence runs four status queries, one before every template transfer, and gives true, false, true, false. Each query is a full link exchange, which likely costs about as much as the template transfer it precedes. With the change, the same sequence runs two queries, one per device, and still gives true, false, true, false.

The fix I want keeps device_stat exactly as it is and adds a small table of devices already queried. When the slot does not match, the table is checked before the device is. The table stays private to this partial class. The only shared state it touches is device_stat, and it updates device_stat the same way a query would.

For the key I need hwType and sysNo, but their declared types are not something I want to restate here. The existing code only compares them with != and copies them. So each table entry keeps a copy of the LINK_PARAMS_TYPE it was read through, and matching compares entry.link.hwType and entry.link.sysNo with ==. That relies on nothing beyond what the current comparisons already need. The three version bytes are stored as byte, because they come straight out of direct_status.ver, which is a byte array. Writing them back into device_stat.verYY, verWk and verDD is therefore the same kind of assignment as today.

On a table hit I do not just return the answer. I also copy the entry into device_stat: hwType and sysNo from the link, the three version bytes from the entry. Then I clear refresh, so the existing cache-hit branch makes the decision. After any successful call with hwType of 5 or less, device_stat therefore still describes the device on the current link, exactly as it does today after a query. Other parts of the class that read device_stat probably expect that, and they see no difference. The comment in the cache-hit branch, that the decision comes from the stored year byte alone with no link traffic, stays true.

The table is filled in one place only: right after the successful query, next to the lines that fill device_stat. A failed RunLinkSession still returns its code before anything is touched. So a device whose status read fails is neither stored nor marked, and the next call tries again, just as the current comment promises. If a device is queried again, its existing entry is updated rather than duplicated.

I also need to respect invalidation. If anything resets device_stat.valid to force a fresh read, for example around a firmware change, a table that outlived that reset would quietly cancel it. So when the slot is found unfilled, the table is emptied together with the decision to query. Any reset of device_stat therefore still forces fresh reads for every device, not just the last one. On first use the table is already empty, so clearing it costs nothing.

The size is capped at 16 entries, and the oldest entry is dropped when the cap is reached. A linear scan over at most 16 small objects is far cheaper than one link round trip. It also avoids the hashing and key-construction questions that a dictionary would raise with key types I do not want to name. Dropping the oldest entry only means a forgotten device gets queried again, which is today's behaviour anyway.

I considered a different angle on the per-id path: reusing one TemplateCommand across ids instead of building one and calling AttachSession each time. I do not know what state a TemplateCommand carries between transfers, so that is a riskier bet. The status query, by contrast, is plainly a device round trip, and this file owns its cache logic completely.

Several paths stay untouched. The early return for hwType above 5 still happens before any cache logic, so those links still get false with no query and no table entry. When feature flag 952 is enabled, the whole cache block is skipped as before and every call still reads from the device. Storing that result in the table afterwards does no harm, because with the flag on the table is never consulted. The flags 948 and 956 short-circuits in the public methods are not affected at all.

Some comments become false and must be mended. The file header says repeat calls skip the query only for the same device. The CheckSensorSupport summary speaks of cached status that "still matches the link". The refresh comment gives a matching hwType with a different sysNo as a case that always forces a query; now that holds only if the device has not been seen before. The comment on the post-query block should also say the device is remembered in the table. The only new import needed is System.Collections.Generic, for the list.

One limit carries over from the current design rather than being introduced by it. A device's year byte is trusted until device_stat is reset or the entry ages out. Today the same trust already applies to consecutive calls on one device. What changes is only that returning to a device after visiting another no longer refreshes it implicitly. Code that needs a fresh read after a firmware update should reset device_stat.valid, and that now clears everything.

A test should pin down several things. Alternating A, B, A, B issues exactly two status queries and returns the same sensor flags as before. After each call device_stat holds the current link's hwType, sysNo and version bytes. A failed query for B leaves the table and device_stat untouched, and the next call for B queries again. Setting device_stat.valid to something other than 96 makes the following calls for both A and B query again. A seventeenth distinct device evicts the first one. Links with hwType 6 never reach the table.

@@ -4,9 +4,11 @@
  * parameters, create a RecordConverter or TemplateCommand on deviceAddress, attach it to
  * sessionHandle, then pass it linkParams. The per-id template methods first call
  * CheckSensorSupport to choose between a standard and an extended transfer. CheckSensorSupport
- * keeps a device_stat cache keyed by hardware type and system number, so repeat calls for the same
- * device skip the status query. Results are short codes, where zero means success.
+ * keeps a device_stat cache keyed by hardware type and system number, backed by a small table of
+ * devices already queried, so repeat calls for any of those devices skip the status query even
+ * when calls alternate between devices. Results are short codes, where zero means success.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetTypes;
 using App.FileTransfer;
@@ -129,10 +131,57 @@
             return shReturn;
         }
 
-        /// <summary>
-        /// Sets sensorSupport from the device firmware year byte, using cached status when it still
-        /// matches the link and querying the device otherwise. It returns zero on success or the
-        /// status-query error code.
+        // Firmware version bytes of a device that CheckSensorSupport has queried, kept with the
+        // link they were read through so the entry can be matched on hwType and sysNo again.
+        private sealed class SensorStatusEntry
+        {
+            public LINK_PARAMS_TYPE link;
+            public byte verYY;
+            public byte verWk;
+            public byte verDD;
+        }
+
+        // Upper bound on remembered devices; the oldest entry is dropped when it is reached.
+        private const int SensorStatusCapacity = 16;
+        private readonly List<SensorStatusEntry> sensorStatusTable = new List<SensorStatusEntry>();
+
+        // Returns the remembered entry for the link's hwType and sysNo, or null if that device
+        // has not been queried since the table was last emptied.
+        private SensorStatusEntry FindSensorStatus(LINK_PARAMS_TYPE link)
+        {
+            SensorStatusEntry entry;
+            for (int i = 0; i < sensorStatusTable.Count; i++)
+            {
+                entry = sensorStatusTable[i];
+                if (entry.link.hwType == link.hwType && entry.link.sysNo == link.sysNo)
+                    return entry;
+            }
+            return null;
+        }
+
+        // Remembers the version bytes just read for the link's device, replacing an older entry
+        // for the same device or evicting the oldest one when the table is full.
+        private void StoreSensorStatus(LINK_PARAMS_TYPE link, byte verYY, byte verWk, byte verDD)
+        {
+            SensorStatusEntry entry;
+            entry = FindSensorStatus(link);
+            if (entry == null)
+            {
+                if (sensorStatusTable.Count >= SensorStatusCapacity)
+                    sensorStatusTable.RemoveAt(0);
+                entry = new SensorStatusEntry();
+                sensorStatusTable.Add(entry);
+            }
+            entry.link = link;
+            entry.verYY = verYY;
+            entry.verWk = verWk;
+            entry.verDD = verDD;
+        }
+
+        /// <summary>
+        /// Sets sensorSupport from the device firmware year byte, using cached status when the link's
+        /// device has already been queried and querying the device otherwise. It returns zero on
+        /// success or the status-query error code.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         //sensor_support = false - pw1410, true - pw1600+
@@ -142,6 +191,7 @@
             PW_STATUS_TYPE direct_status = default(PW_STATUS_TYPE);
             StatusProtocol protocol;
             bool refresh;
+            SensorStatusEntry cached;
 
             // With flag 952 disabled, the cache and hardware-type checks below run; with it
             // enabled they are skipped and the status is always read from the device.
@@ -152,16 +202,37 @@
                 if (link.hwType > 5)
                     return 0;
 
-                // A refresh is needed unless the cache has been filled (valid == 96) for the same
-                // hwType and sysNo; for example, a matching hwType but a different sysNo still
-                // forces a query.
+                // The slot in device_stat answers directly when it has been filled (valid == 96)
+                // for the same hwType and sysNo. An unfilled slot also empties the table, so a
+                // reset of device_stat still forces fresh reads for every device.
                 if (device_stat.valid != 96)
+                {
+                    sensorStatusTable.Clear();
                     refresh = true;
+                }
                 else
                     if (device_stat.hwType != link.hwType)
                         refresh = true;
                     else
                         refresh = (device_stat.sysNo != link.sysNo);
+
+                // The slot holds another device: when this one was queried earlier, its version
+                // bytes come back from the table into device_stat, as a query would leave them,
+                // and only a device not seen before (for example, a matching hwType with a new
+                // sysNo) forces a query.
+                if (refresh && device_stat.valid == 96)
+                {
+                    cached = FindSensorStatus(link);
+                    if (cached != null)
+                    {
+                        device_stat.hwType = link.hwType;
+                        device_stat.sysNo = link.sysNo;
+                        device_stat.verYY = cached.verYY;
+                        device_stat.verWk = cached.verWk;
+                        device_stat.verDD = cached.verDD;
+                        refresh = false;
+                    }
+                }
 
                 if (!refresh)
                 {
@@ -188,14 +259,15 @@
             if (shReturn != 0)
                 return shReturn;
 
-            // Records which device the cached version belongs to, and marks the cache as filled,
-            // for later hit checks.
+            // Records which device the cached version belongs to, marks the cache as filled and
+            // remembers the device in the table, for later hit checks.
             device_stat.valid = 96;
             device_stat.hwType = link.hwType;
             device_stat.sysNo = link.sysNo;
             device_stat.verYY = direct_status.ver[0];
             device_stat.verWk = direct_status.ver[1];
             device_stat.verDD = direct_status.ver[2];
+            StoreSensorStatus(link, direct_status.ver[0], direct_status.ver[1], direct_status.ver[2]);
 
             // For example, a version byte of 95 gives true and 96 gives false; sensorSupport stays
             // false if the test fails.
